In MessageTypes the bit numbers of each operation are typed as raw shifts in the operation itself and typed again in OnlyPack and OnlyUnpack. The autonomous bit is repeated in three members, and AutonomousFlag is worked out by subtracting Get's unpack bit. Nothing ties these copies together, so a new or moved bit can silently leave a mask wrong. Each bit should be assigned in exactly one place, with everything else built from it. All existing names must keep their present numeric values.

MessageTypes is a flags enum in which every operation owns one bit for packing and one for unpacking. GetMessage is 1<<1 | 1<<7, ActMessage is 1<<13 | 1<<14, and so on. OnlyPack and OnlyUnpack then list the same fourteen shifts again by number, each with 1<<28 in front. The relation between an operation and the two masks lives only in a comment and in whoever edits the numbers. Get's unpack bit alone is typed four times: in GetMessage, OnlyUnpack, AutoMessage and the subtraction that yields AutonomousFlag.

The subtraction is the most fragile part. AutonomousFlag is AutoMessage - (1<<7), which is right only while AutoMessage contains exactly that bit. Suppose Get's unpack bit moves to 15 in GetMessage, OnlyUnpack and AutoMessage, and the subtraction is overlooked. The result is then 268435456 + 32768 - 128, or 268468096: bit 28 with bits 7 to 14 also set. Response is OnlyUnpack & ~AutonomousFlag, so it would lose the unpack bits of the other six operations and keep only bit 15. Everything would still compile. With a named constant for each bit, AutonomousFlag is simply the autonomous bit, 268435456, wherever Get's bit goes, and Response is the plain union of the unpack bits.

I want one table of bit assignments, with a pack and an unpack constant per operation, the autonomous bit, and the two unions directly below. The enum members are then composed from those names. OnlyPack becomes the autonomous bit plus the pack union, OnlyUnpack the same with the unpack union, and AutoMessage the autonomous bit plus Get's unpack bit. DefaultAction can be both unions together, which removes another list that has to be kept complete. The unions still have to be extended by hand for a new operation, but they sit right beside the pairs and use the same names, so an omission is easy to spot.

The obvious alternative is to declare the single bits as members of MessageTypes itself. I decide against it because the enum is public and carries [Flags]: new members would show up in Enum.GetNames, and a value such as GetMessage & OnlyPack, which formats as 2 today, would start to print a name. An internal static class of int constants avoids both effects. Enum initializers accept int constants from another type, and a public enum may take its values from an internal class because only the resulting numbers become part of it.

The numbers must not move. Pack and AutoUnpackByClassification take MessageTypes arguments, the latter both as a type and as a mask, and any assembly compiled against the enum has the values baked in. GetMessage is 2 + 128 = 130 before and after. OnlyPack stays 268443774, OnlyUnpack stays 268459904, and DefaultAction stays 32766, which is bits 1 to 14. No name is added, dropped or reordered, so the many aliases that refer to these members follow along untouched.

Two comments need attention. The summary on GetMessage speaks of the low and the high bit, and it should point to the table instead. The one on Response counts seven unpack bits, which is one more figure to maintain, so I would rather say that it covers every operation without AutonomousFlag. Act does not follow the distance of six between pack and unpack that the other pairs have. That deserves a remark in the table, so that nobody tries to derive one bit from the other by shifting.

A test should pin the numeric values of the seven operations, DefaultAction, OnlyPack, OnlyUnpack, AutoMessage, AutonomousFlag and Response as literals. It should also check that each operation has exactly one bit in common with OnlyPack and one with OnlyUnpack, and that the two masks share nothing except AutonomousFlag. Those last checks would also catch a later operation that is missing from a union.

@@ -4,24 +4,24 @@
 	[Flags]
 	public enum MessageTypes{
 		/// <summary>
-		/// Each operation uses two bits: the low one is in OnlyPack and the high one is in
-		/// OnlyUnpack, e.g. Get is bit 1 for packing and bit 7 for unpacking.
+		/// Each operation uses two bits, assigned in MessageTypeBits: the Pack one is in OnlyPack and
+		/// the Unpack one is in OnlyUnpack, e.g. Get is bit 1 for packing and bit 7 for unpacking.
 		/// </summary>
-		GetMessage = 1<<1 | 1<<7,		
-		SetMessage = 1<<2 | 1<<8,		
-		ActMessage = 1<<13 | 1<<14,		
-		AddMessage = 1<<3 | 1<<9,
-		DeleteMessage = 1<<4 | 1<<10,
-		EnableMessage = 1<<5 | 1<<11,
-		DisableMessage = 1<<6 | 1<<12,
-		DefaultAction = GetMessage | SetMessage | ActMessage | AddMessage | DeleteMessage | EnableMessage | DisableMessage,
-		OnlyUnpack  = 1<<28 | 1<<7 | 1<<8 | 1<<9 | 1<<10 | 1<<11 | 1<<12 | 1<<14,
-		OnlyPack = 1<<28 | 1<<1 | 1<<2 | 1<<3 | 1<<4 | 1<<5 | 1<<6 | 1<<13,
-		AutoMessage = 1<<28 | 1<<7,
+		GetMessage = MessageTypeBits.GetPack | MessageTypeBits.GetUnpack,
+		SetMessage = MessageTypeBits.SetPack | MessageTypeBits.SetUnpack,
+		ActMessage = MessageTypeBits.ActPack | MessageTypeBits.ActUnpack,
+		AddMessage = MessageTypeBits.AddPack | MessageTypeBits.AddUnpack,
+		DeleteMessage = MessageTypeBits.DeletePack | MessageTypeBits.DeleteUnpack,
+		EnableMessage = MessageTypeBits.EnablePack | MessageTypeBits.EnableUnpack,
+		DisableMessage = MessageTypeBits.DisablePack | MessageTypeBits.DisableUnpack,
+		DefaultAction = MessageTypeBits.AllPack | MessageTypeBits.AllUnpack,
+		OnlyUnpack  = MessageTypeBits.Autonomous | MessageTypeBits.AllUnpack,
+		OnlyPack = MessageTypeBits.Autonomous | MessageTypeBits.AllPack,
+		AutoMessage = MessageTypeBits.Autonomous | MessageTypeBits.GetUnpack,
         /// <summary>
         /// Equals 1&lt;&lt;28 alone, the bit shared by OnlyPack, OnlyUnpack and AutoMessage.
         /// </summary>
-        AutonomousFlag = AutoMessage - (1<<7),
+        AutonomousFlag = MessageTypeBits.Autonomous,
 
 		// Names the old OltMessages family uses; the operation is the one its MessageIds name shows
 		// (e.g. RequestParameter with GetOnuPortVlan, MessageResponse with GetIGMPParameters).
@@ -37,8 +37,8 @@
 		Act = ActMessage,
 		/// <summary>Size hints of the multicast group messages; no bit of their own.</summary>
 		FourByteMessage = 0, TwoByteMessage = 0,
-		/// <summary>The seven unpack bits: as a mask it keeps what any reply may carry.</summary>
-		Response = OnlyUnpack & ~AutonomousFlag,
+		/// <summary>The unpack bits of every operation, without AutonomousFlag: as a mask it keeps what any reply may carry.</summary>
+		Response = MessageTypeBits.AllUnpack,
 		AnyDataAndTag = OnlyUnpack,
 		/// <summary>Every unpack bit plus AutonomousFlag, so an indication is read whatever type the instance holds.</summary>
 		AnyReceive = OnlyUnpack,
@@ -56,4 +56,23 @@
 		Tagged = 0, Fixed = 0,
     }		
 
+	/// <summary>
+	/// The only place where the bits of MessageTypes are assigned. A new operation needs its pair
+	/// here and an entry in both AllPack and AllUnpack.
+	/// </summary>
+	internal static class MessageTypeBits {
+		public const int GetPack = 1<<1, GetUnpack = 1<<7;
+		public const int SetPack = 1<<2, SetUnpack = 1<<8;
+		public const int AddPack = 1<<3, AddUnpack = 1<<9;
+		public const int DeletePack = 1<<4, DeleteUnpack = 1<<10;
+		public const int EnablePack = 1<<5, EnableUnpack = 1<<11;
+		public const int DisablePack = 1<<6, DisableUnpack = 1<<12;
+		// Not six bits apart like the others, so never derive one bit from the other by shifting.
+		public const int ActPack = 1<<13, ActUnpack = 1<<14;
+		public const int Autonomous = 1<<28;
+
+		public const int AllPack = GetPack | SetPack | AddPack | DeletePack | EnablePack | DisablePack | ActPack;
+		public const int AllUnpack = GetUnpack | SetUnpack | AddUnpack | DeleteUnpack | EnableUnpack | DisableUnpack | ActUnpack;
+	}
+
 }
